The report tests switch the shared bCUT settings for their own needs but put only two of them back. The rest stay changed for the whole process, so later tests can depend on run order. Each test should leave every setting it touches as it found it.

`_settings` is `BCutSettings.Default`, one instance for the whole process. Dispose puts back only `PrintScrapsReports` and `CommonReportDir`, and the comment above the saved fields says openly that the switches set in the constructor stay as set. The reasoning there was that only those two change after construction, but that is the wrong test: what matters to the next class is whether a value differs from what it was before this one ran, and an assignment in the constructor counts as much as one in a test body.

The remedy is to remember each of the other fourteen switches next to `_scraps` and assign it back in Dispose. Field initialisers run before the constructor body, so the saved values are the ones from before the test, which is already how `_scraps` works. Reloading or resetting the settings object would be shorter, but it could discard values that another fixture has set in memory, and it would give stored or default values instead of the ones found. Plain bool fields also keep each pair matched by name, where an array would tie the two places together by position.

Suppose `PrintReport` is false and `OnlyPack` is true when a test instance is created, and the constructor turns the first on and the second off. With the present Dispose they remain true and false after the test, and whatever runs next in the process sees them so. With the new one they return to false and true. If a switch already has the value the constructor gives it, the restoring assignment changes nothing.

The restoring has to come before `Directory.Delete`, so that a folder that cannot be removed does not leave the settings altered. The comment must change too, since it describes the leak as intended. Some other test may be relying on the leaked values by accident; that still has to be checked by running the suite in more than one order. The checks in this class need no change, because the values are put back only once a test is over.

@@ -51,11 +51,17 @@
         /// </summary>
         private readonly BCutSettings _settings = BCutSettings.Default;
         /// <summary>
-        /// Only PrintScrapsReports and CommonReportDir are kept for Dispose, because those two are
-        /// the ones the tests change after construction. The switches set in the constructor stay
-        /// as set.
+        /// Every setting the constructor or a test changes is kept here for Dispose. The
+        /// initialisers run before the constructor body, so these are the values found.
         /// </summary>
         private readonly bool _scraps = BCutSettings.Default.PrintScrapsReports;
+        private readonly bool _report = BCutSettings.Default.PrintReport, _detailsReports = BCutSettings.Default.PrintDetailsReports;
+        private readonly bool _allowScraps = BCutSettings.Default.AllowScraps, _mapsReport = BCutSettings.Default.PrintMapsReport;
+        private readonly bool _detailsLayout = BCutSettings.Default.PrintDetailsLayout, _mapLayout = BCutSettings.Default.PrintMapLayout;
+        private readonly bool _common = BCutSettings.Default.ReportCommonPrint, _commonMaterial = BCutSettings.Default.ReportCommonMaterialTablePrint;
+        private readonly bool _edgesReport = BCutSettings.Default.PrintEdgesReport, _commonEdges = BCutSettings.Default.ReportCommonEdges;
+        private readonly bool _checkTurns = BCutSettings.Default.CheckTurns, _onlyPack = BCutSettings.Default.OnlyPack;
+        private readonly bool _quantity = BCutSettings.Default.PrintReportDetailQuantity, _square = BCutSettings.Default.PrintReportDetailSquare;
         private readonly string _commonReportDir = BCutSettings.Default.CommonReportDir;
 
         public ReportTests()
@@ -72,6 +78,20 @@
         public void Dispose()
         {
             _settings.PrintScrapsReports = _scraps;
+            _settings.PrintReport = _report;
+            _settings.PrintDetailsReports = _detailsReports;
+            _settings.AllowScraps = _allowScraps;
+            _settings.PrintMapsReport = _mapsReport;
+            _settings.PrintDetailsLayout = _detailsLayout;
+            _settings.PrintMapLayout = _mapLayout;
+            _settings.ReportCommonPrint = _common;
+            _settings.ReportCommonMaterialTablePrint = _commonMaterial;
+            _settings.PrintEdgesReport = _edgesReport;
+            _settings.ReportCommonEdges = _commonEdges;
+            _settings.CheckTurns = _checkTurns;
+            _settings.OnlyPack = _onlyPack;
+            _settings.PrintReportDetailQuantity = _quantity;
+            _settings.PrintReportDetailSquare = _square;
             _settings.CommonReportDir = _commonReportDir;
             Directory.Delete(_folder, true);
         }
